Arcana kills are credited wrongly when a player has an empty skill slot. A slot whose skill ID is empty currently makes every killing skill count as the player's own, so kills from skills the player does not own still raise the Arcana count. A slot with no ID at all throws out of the damage hook on a killing blow. Empty slots should own nothing, and a kill should count only for a skill the player actually has.

On a killing blow the postfix decides whether the skill in the attack info belongs to the aggressor. It first looks the ID up in `aggressor.skillsDict`. If that fails, it walks `aggressor.assignedSkills` and accepts the kill when `__0.skillID` starts with a slot's `skillID`, using an ordinal comparison. The prefix test lets derived attacks of an assigned skill count. The loop already skips `null` entries, which suggests slots can be empty, but it never looks at the slot's own ID.

That is the weak spot. `string.StartsWith` with an empty string returns true for any input. If a slot has an empty `skillID`, every kill by a skill with a non-empty ID counts as the player's own, even when the skill comes from somewhere other than the player's kit. If a slot's `skillID` is `null`, `StartsWith` throws `ArgumentNullException`. That happens in the postfix after the health change and after the bloodlust robe has been fed, so the exception leaves the hook and probably reaches whatever code called `TakeDamage`.

Two examples. Suppose the player has one slot "Spark" and one slot with an empty ID, and the kill comes from "Nova", which is not in `skillsDict`. Today the empty slot matches and `ArcanaKills` goes up by one. After the fix the empty slot is skipped, "Nova" does not start with "Spark", and nothing is counted. If the kill instead comes from "SparkBurst", the "Spark" slot matches both now and after, so derived skills still count. With a `null` slot ID, the same "Nova" kill throws today and after the fix is simply not counted.

I am moving the ownership test into a small static helper in the same class. It returns as soon as a match is found, and it skips any slot that is `null` or has a null or empty `skillID`. The postfix keeps its guards in the same order: no counting while a hit is non-lethal or the attack has no skill ID, and an exact `skillsDict` hit still wins first. The only behaviour that changes is the treatment of empty slots. I considered tightening the prefix match to require a separator after the slot ID. Nothing here shows how derived skill IDs are built, so that would be guesswork and could drop kills that count today. I am leaving the ordinal prefix rule as it is.

The edge cases stay as they are. `__0.skillID` is already known to be non-empty before the helper runs, so the `skillsDict` lookup never sees null. A `null` `assignedSkills` still returns false instead of iterating. Clones are filtered before this point by the `aggressor` checks, so the helper only ever sees a real, non-clone caster. The header comment says a killing blow from one of the player's own skills adds an Arcana kill. That is still true, but I am adding a note there that empty slots never confer ownership, so the rule is documented where a reader looks first.

A test should cover a player whose assigned skills include an empty-ID slot and a null-ID slot, killed with a skill ID that is neither in `skillsDict` nor prefixed by a real slot. It should expect no Arcana kill and no exception. It should also check that a derived ID such as "SparkBurst" under a "Spark" slot still counts, and that an exact `skillsDict` match counts even when every slot is empty.

@@ -3,7 +3,7 @@
  * hits that actually lowered health go further. Health lost by a real player feeds the mending
  * watch and the refund tracker. Damage dealt by a non-clone player to enemies or hostile clones
  * feeds the bloodlust robe, and a killing blow from one of that player's own skills adds an Arcana
- * kill.
+ * kill. Empty skill slots never make a skill count as the player's own.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -43,15 +43,22 @@
             if (aggressor.outfitID == "PersonalBloodlustRobe")
                 BloodRobe.For(aggressor).OnHit(__state - after, ___currentAtkInfo != null && ___currentAtkInfo.isCritical, after <= 0);
             if (after > 0 || string.IsNullOrEmpty(__0.skillID)) return;
-            bool own = aggressor.skillsDict.ContainsKey(__0.skillID);
-            if (!own && aggressor.assignedSkills != null)
-                foreach (Player.SkillState assigned in aggressor.assignedSkills)
-                    if (assigned != null && __0.skillID.StartsWith(assigned.skillID, System.StringComparison.Ordinal))
-                    {
-                        own = true;
-                        break;
-                    }
-            if (own) TimeSkillGrowth.For(aggressor).ArcanaKills++;
+            if (IsOwnSkill(aggressor, __0.skillID)) TimeSkillGrowth.For(aggressor).ArcanaKills++;
+        }
+
+        // A skill belongs to the player when it is in their skill set, or when it derives from one
+        // of their assigned slots. A slot without a skill ID owns nothing: an empty prefix would
+        // match every skill, and a null one cannot be compared at all.
+        static bool IsOwnSkill(Player player, string skillID)
+        {
+            if (player.skillsDict.ContainsKey(skillID)) return true;
+            if (player.assignedSkills == null) return false;
+            foreach (Player.SkillState assigned in player.assignedSkills)
+            {
+                if (assigned == null || string.IsNullOrEmpty(assigned.skillID)) continue;
+                if (skillID.StartsWith(assigned.skillID, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 }
